A helix snapshot only puts the gear values back if the caller reaches its Restore call. When the code in between throws or returns early, the model keeps the temporary segment values and later work uses them.

Let callers take a snapshot with CaptureForScope in a using statement, so that the captured values go back into the same model however the block ends. If the caller has already restored that model explicitly, leaving the block must not write to it again. Snapshots from plain Capture must behave as now, and disposing one must do nothing.

The snapshot holds eight values, four nullable helix and parameter distances and four plain doubles from gear10 and gear2, and writes them back when Restore is called. Nothing ties the instance to the model it was taken from, because Restore receives the model as an argument. The write-back therefore depends entirely on the caller's control flow: if execution never arrives at Restore, the old values stay in the snapshot and the model keeps whatever was put into it meanwhile.

That matters because the type exists precisely so that values can be changed temporarily. CreateRoutine captures from gearData and later restores into the same gearData, and what happens between those two calls is probably long enough to fail part-way. I still have to check whether that stretch is already protected by a finally block. Either way, the snapshot itself offers no help today, and every caller has to remember the protection by hand.

The language already has a construct for "do this however the block ends", so I make the class IDisposable and let Dispose do the write-back. For that the instance must know its model, so CaptureForScope takes an ordinary Capture and then stores the model reference in a private field. I keep this as a separate entry point instead of letting Capture remember the model. If Capture did so, disposing any snapshot would write to the model, and a caller who only wants to hold the values would get a write nobody asked for. With the two kept apart, a snapshot from Capture has a null field and its Dispose does nothing. I also considered a method that takes a delegate and wraps it in try and finally, but it would force callers to move their code into a lambda, which is awkward around early returns and local variables.

Take a model whose gear2.Fldj is 12.5 and a caller that sets it to 4.0 before an exception is thrown. With the present lines Restore is never reached and Fldj stays 4.0. With CaptureForScope in a using statement, Dispose runs while the exception propagates, calls Restore on the remembered model, and Fldj is 12.5 again. A helix StartDistanceBottomFace that was null at capture goes back to null the same way, since Dispose goes through Restore and adds no copying logic of its own.

The less obvious case is an explicit Restore inside the block. Suppose the caller restores Fldj to 12.5 and then deliberately sets it to 20.0 before the block closes. A naive Dispose would overwrite that with 12.5. So Restore clears the remembered reference once it has written all the values, but only when the argument is that very model. Restoring into a different GearDataModel leaves the pending write-back in place, because the scoped model has not been put right yet. The same clearing makes a second Dispose harmless, as Dispose itself goes through Restore.

One limit remains. Restore needs the model's sub-objects to be non-null, and Dispose inherits that. If a block sets gear2 to null and then throws, the failure inside Dispose replaces the first exception. I leave this as it is, because skipping the write silently would hide a half-restored model; the header comment states the requirement for the scoped path too. That comment also calls Capture the only way to create an instance, which stops being true, so it has to be reworded.

For existing callers, Capture and Restore keep their signatures, and for an unscoped snapshot the new comparison in Restore is against null, so nothing else happens. Tests should pin down five things: values return after an exception inside the block, a captured null returns as null, a change made after an explicit Restore survives the end of the block, restoring into another model does not cancel the scoped one, and disposing a snapshot from plain Capture leaves the model untouched.

@@ -1,16 +1,23 @@
 /*
  * Holds a copy of eight gear values so they can be written back later: four nullable helix and
- * parameter distances, and four plain doubles from gear10 and gear2. Capture, the only way to
- * create an instance, copies the values from a GearDataModel. Restore writes them into whatever
- * sub-objects the model holds at the time of that call. Both require gearData and its Helix,
- * Parameter, gear10 and gear2 members to be non-null.
+ * parameter distances, and four plain doubles from gear10 and gear2. Capture copies the values
+ * from a GearDataModel. CaptureForScope does the same and also remembers the model, so that
+ * Dispose restores it at the end of a using block. Restore writes the values into whatever
+ * sub-objects the model holds at the time of that call. Capturing and restoring, also through
+ * Dispose, require gearData and its Helix, Parameter, gear10 and gear2 members to be non-null.
  */
+using System;
 using GearMaster.Models;
 
 namespace MeasureApp.PcDmis
 {
-    internal sealed class SegmentedHelixSnapshot
+    internal sealed class SegmentedHelixSnapshot : IDisposable
     {
+        /// <summary>
+        /// The model that Dispose still has to restore, or null when there is nothing to do.
+        /// </summary>
+        private GearDataModel _scopedGearData;
+
         /// <summary>
         /// These four fields are nullable, so a null that was captured is restored as null.
         /// </summary>
@@ -49,6 +56,17 @@
             };
         }
 
+        /// <summary>
+        /// Captures the values for use in a using statement: leaving the block restores them into
+        /// the same model, unless Restore has already been called for it.
+        /// </summary>
+        public static SegmentedHelixSnapshot CaptureForScope(GearDataModel gearData)
+        {
+            SegmentedHelixSnapshot snapshot = Capture(gearData);
+            snapshot._scopedGearData = gearData;
+            return snapshot;
+        }
+
         public void Restore(GearDataModel gearData)
         {
             gearData.Helix.StartDistanceBottomFace = this._helixStartDistanceBottomFace;
@@ -59,6 +77,23 @@
             gearData.gear10.Fldb = this._gear10Fldb;
             gearData.gear2.Fldf = this._gear2Fldf;
             gearData.gear2.Fldj = this._gear2Fldj;
+
+            // The scoped model is back in order, so Dispose must not overwrite later changes.
+            if (ReferenceEquals(gearData, this._scopedGearData))
+            {
+                this._scopedGearData = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the model given to CaptureForScope. Does nothing for a plain Capture.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this._scopedGearData != null)
+            {
+                this.Restore(this._scopedGearData);
+            }
         }
     }
 }
